UpdatePricePrecision applies a single decimal precision to every listed field, so unit prices and calculated amounts can never differ. A shop that prices articles to three decimals but totals and takes payment in two cannot be configured: raising the precision for prices also raises it for line amounts, subtotals and payments. Let callers also pass two values to UpdatePricePrecision, the unit price precision first and the amount precision second, with both applied in one transaction. The existing call with one value must keep giving every field that same precision.

UpdatePricePrecision takes one integer and uses it for every row whose Id is in one array. As the header comment describes it, a row whose ValidationInfo has exactly three comma-separated parts gets its third part replaced by that integer. The array starts with article prices such as PLU.UnitPriceA, but it also holds REPORT.DetailsAmount, REPORT.PaymentValue and CASH_REPORT.SubtotalPriceToPay. Those are two different kinds of value: a price set for an article, and a sum worked out from such prices. The method has no way to tell them apart.

The cause is therefore the signature together with the single list. Take a row PLU.UnitPriceA and a row REPORT.DetailsAmount, both with ValidationInfo "x,y,2". Today UpdatePricePrecision(3) turns both into "x,y,3", and calling it again with 2 puts both back to "x,y,2". No sequence of calls leaves the price at three decimals and the amount at two, because the last call always wins for both rows.

I want an overload that takes the unit price precision and the amount precision. With the same two rows, UpdatePricePrecision(3, 2) gives "x,y,3" for PLU.UnitPriceA and "x,y,2" for REPORT.DetailsAmount. The one-argument method stays and passes its value twice, so UpdatePricePrecision(3) still yields "x,y,3" for both. That keeps its signature and its outcome, which matters because the service is probably called through its interface from a settings screen somewhere.

To support this I split the array in two. The unit price list keeps the PLU and PRICECHANGELOG entries plus DetailsUnitPrice and DetailsOldPrice of REPORT. The matching two ABNORMAL_REPORT entries sit further down among the amounts today, so they have to move up into the price list; leaving them behind would show a price with three decimals in one report and two in the other. DetailsTotalPrice has Price in its name, but I read it as a line total, so it belongs with the amounts.

REPORT.SubtotalBonusRate is the awkward one. It looks like a rate, not a sum of money, and so fits neither group well. Dropping it would change what the one-argument call does, and giving it a third precision is more than this needs. I keep it with the amounts, next to the other subtotals, and say so in a comment so that nobody takes its place there for an oversight.

For applying the values I considered keeping one lookup and choosing the precision per row by comparing the row's Id with the price list. That compares strings in C#, while the present selection leaves the matching to the IN condition behind the DAO. If the database matches without regard to case, a row could be loaded and then land in the wrong group. Running the existing lookup once per list avoids the question: whichever list found the row decides its precision.

So the filter and the loop become a private method that receives the ids and one precision, and the public overload calls it twice. The price is two small lookups where there is one now, which seems fine for a setting that is probably changed rarely. The filter keeps its shape, a single Id condition of type IN; only the array handed to DataValueList changes. The loop over the rows needs no change, since it still works with one value called precision.

Transactions need some care. The attribute sits on the public method and is probably applied by a proxy, so a call from one method of the object to another does not pass through it. That is harmless here: the one-argument method keeps its own Transaction attribute, and the overload carries one for callers who enter there. Either way both lookups run inside one transaction, so a failure in the second should not leave prices changed and amounts not. The private method carries no attribute and relies on its callers, which I note beside it.

Callers that hold the service as IDataFieldsService can use the two-value form only once that interface declares it, which still has to be checked and is a separate step. Adding a public method to the class breaks nothing for them in the meantime. The header comment also needs rewording, because it speaks of one hard-coded list and one given precision. I leave the range of the integers alone; the one-argument method passes on whatever it is given, and the overload has no reason to be stricter.

A test should pin down the split with different values: after a call with 3 and 2, a PLU price and both DetailsUnitPrice rows end in 3, while DetailsAmount, PaymentValue and the CASH_REPORT row end in 2. A second test calls the one-argument form and expects the same last part in all of them. It is also worth checking that the two lists share no id and together hold every id the single array has now, since an entry lost while regrouping would simply stop following the setting without any error.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the decimal-precision part of the validation settings for a fixed set of price and
  * amount fields. UpdatePricePrecision runs in one transaction. It loads the DataFields rows whose
- * Id is in a hard-coded list. For each row whose ValidationInfo has exactly three comma-separated
- * parts, it replaces the third part with the given precision.
+ * Id is in one of two hard-coded lists, one for unit prices and one for amounts. For each row
+ * whose ValidationInfo has exactly three comma-separated parts, it replaces the third part with
+ * the precision given for that list. Called with a single precision, it uses it for both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
         [Transaction()]
         public void UpdatePricePrecision(int precision)
         {
-            // Ids in TABLE.Column form. Only DataFields rows with one of these ids are touched, so
-            // a new price column needs an entry here to follow the precision setting.
-            string[] dataTypeFields = new string[] 
+            UpdatePricePrecision(precision, precision);
+        }
+
+        /*
+         * Sets one precision for the unit price fields and another for the amount fields, both in
+         * the same transaction.
+         */
+        [Transaction()]
+        public void UpdatePricePrecision(int unitPricePrecision, int amountPrecision)
+        {
+            // Ids in TABLE.Column form. Only DataFields rows with an id from one of the two lists
+            // below are touched, so a new price or amount column needs an entry in exactly one of
+            // them to follow the precision setting.
+            // Unit prices: what a single article costs, now or before a change.
+            string[] unitPriceFields = new string[] 
             {
                 "PLU.UnitPriceA",
                 "PLU.UnitPriceB",
@@ -36,6 +49,13 @@
                 "PRICECHANGELOG.UnitPriceNow",
                 "REPORT.DetailsUnitPrice",
                 "REPORT.DetailsOldPrice",
+                "ABNORMAL_REPORT.DetailsUnitPrice",
+                "ABNORMAL_REPORT.DetailsOldPrice"
+            };
+            // Amounts: line totals, subtotals, VAT and payments. REPORT.SubtotalBonusRate is a
+            // rate, but it is kept here with the other subtotals.
+            string[] amountFields = new string[]
+            {
                 "REPORT.DetailsTotalPrice",
                 "REPORT.DetailsAmount",
                 "REPORT.DetailsRoundAmount",
@@ -49,19 +69,29 @@
                 "REPORT.SubtotalVatTurnover",
                 "REPORT.PaymentValue",
                 "REPORT.PaymentRemainMoney",
-                "ABNORMAL_REPORT.DetailsUnitPrice",
-                "ABNORMAL_REPORT.DetailsOldPrice",
                 "ABNORMAL_REPORT.DetailsTotalPrice",
                 "ABNORMAL_REPORT.DetailsAmount",
                 "ABNORMAL_REPORT.DetailsRoundAmount",
                 "CASH_REPORT.SubtotalPriceToPay"
             };
+            // The lists share no id, so the order of the two calls does not matter.
+            ApplyPrecision(unitPriceFields, unitPricePrecision);
+            ApplyPrecision(amountFields, amountPrecision);
+        }
+
+        /*
+         * Loads the DataFields rows with the given ids and replaces the third part of their
+         * ValidationInfo with the precision. Rows without exactly three parts stay as they are.
+         * Has no transaction of its own and relies on the one of UpdatePricePrecision.
+         */
+        private void ApplyPrecision(string[] fieldIds, int precision)
+        {
             var filter=new CommonFilter();
             // A single Id IN (...) condition; with only one condition, the OR search mode has
             // nothing else to combine with.
             filter.FieldList.Add(new Domain.Business.DataFieldDto() 
             {
-                FieldName = "Id", FieldType = (short)Common.FieldTypeEnum.stringType, DataValueList = dataTypeFields, FilterType = Domain.Business.FieldsFilterInfo.IN, SearchMethod = Domain.Business.FieldsSearchMode.OR 
+                FieldName = "Id", FieldType = (short)Common.FieldTypeEnum.stringType, DataValueList = fieldIds, FilterType = Domain.Business.FieldsFilterInfo.IN, SearchMethod = Domain.Business.FieldsSearchMode.OR 
             });
             IList<DataFields> ls = this.DefaultDao.List(filter, null);
             foreach (var item in ls)
